The eight scaled cell-extent getters, own to owq on the cell and oxh to oxk on the layout, do more work than they need to. Each non-zero result fetches the same extent twice and then goes through the general-purpose rounding routine, and the layout getters repeat the whole calculation instead of relying on the cell's. Layout code is likely to ask for these values once per cell, so the cost adds up on large index layouts. Make these getters cheaper. Every returned value must stay exactly as it is today, including halves, negative values, zero extents and out-of-range products.

The eight getters all compute one thing: an extent from wbv, wbu, wbt or wbs, multiplied by a double stored in the cell at 8, 16, 24 or 32, rounded to an int with halves going away from zero. own, owo, owp and owq do it on a CmIndexCellData directly. oxh, oxi, oxj and oxk first load the cell pointer from offset 120 of the layout and then do the same arithmetic again.

Two things are wasteful in the present form. The extent is fetched once for the comparison with zero and a second time for the multiplication, so every non-zero call pays for two fetches of one number. Then the product goes to Math.Round with MidpointRounding.AwayFromZero, a general routine that takes a mode argument and returns a double, which is immediately cast to int. For a result that nearly always fits in an int, that is a roundabout way to decide whether to take one more step away from zero.

These are small accessors, and laying out an index page probably calls them for each cell, possibly several times per cell. I have no measurement of that, so I treat it as a likely hot path and not a proven one. What I can see from the code is that the extra work exists on every non-zero call and contributes nothing to the result, which is enough reason to remove it as long as the numbers do not move.

The smallest option is a local variable in each of the eight bodies. That removes the second fetch but leaves the same formula written out eight times, and any cheaper rounding would have to be copied eight times as well. I prefer one private helper, ScaleCellExtent, that holds the zero check, the multiplication and the rounding. The four cell getters call it, and the four layout getters call the matching cell getter with the pointer from offset 120.

Letting oxh call own, and likewise for the other three pairs, adds a call level to the layout side. I accept that: the method being called is a single expression, and the layout side sheds a fetch and the library rounding in exchange. It also means the factor offsets 8, 16, 24 and 32 are each written once, so the two families cannot drift apart.

The rounding itself becomes plain arithmetic. The cast to int truncates toward zero, and subtracting that whole number from the product leaves the fractional remainder with the sign of the product. A remainder of 0.5 or more adds one, a remainder of -0.5 or less subtracts one, and anything else leaves the whole part alone. That is the away-from-zero rule, and because the subtraction of a truncated value from its own double is exact, no new rounding error enters at the halfway point.

Take an extent of 101 and a factor of 0.5. Today own fetches 101, sees it is not zero, fetches 101 again, forms 50.5 and gets 51 from Math.Round. With the helper, 101 is fetched once, the product is 50.5, the whole part is 50, the remainder is 0.5, and the answer is 51. With -101 the product is -50.5, the whole part is -50, the remainder is -0.5, and the answer is -51, the same as now.

A value that is not near a half is just as direct. An extent of 800 with a factor of 0.333 gives roughly 266.4; the present code rounds that to 266, and the helper truncates to 266, finds a remainder of about 0.4 and returns 266. A tiny negative product such as -0.25 truncates to 0 with a remainder of -0.25, so it returns 0, again matching today's result.

The range needs care, because the trick depends on the truncating cast being meaningful. If the product does not fit in an int, the cast gives no usable whole part and the remainder would be nonsense. So the helper takes the short route only when the product is strictly greater than -2147483648 and strictly less than 2147483647. Inside that window the whole part is at most 2147483646 and at least -2147483647, so stepping by one in either direction cannot overflow.

Everything outside the window goes to the same Math.Round call and cast as before. An extent of 1431655765 with a factor of 1.5 gives 2147483647.5, which fails the upper comparison and therefore ends up exactly where it does now. NaN fails both comparisons, so writing the guard as a negated range test sends it down the old route too. I do not try to define a better answer for such products; that would be a change of behaviour nobody is asking for.

The zero case has its own subtlety. Today a zero extent returns 0 without touching the factor, and that matters for the value as well as the cost: zero times NaN or infinity is NaN, not zero. If the helper took the factor as a plain double, the caller would have to read it before the check. I pass a pointer to it instead, so the helper returns 0 first and dereferences only afterwards, and the existing comment about not reading the factor stays true.

The helper accepts the extent as a double. The present code already casts the fetched value to double before multiplying, so this just moves that conversion to the call, and an int converts to double without loss. The zero comparison gives the same answer in either type. Fetching once also means the checked value and the scaled value are the same number; I assume wbv, wbu, wbt and wbs are simple reads with no side effects, which is probably so given that they are called twice in a row today, but it is worth checking.

No signature changes, and all eight getters keep their names and return types, so callers should notice nothing but the cost. Two comments need attention. The one on own should say the extent is read once and point to the shared rule. The one on oxh says that it repeats own, which stops being accurate once it calls own, so it has to describe the forwarding instead.

A test should compare the getters with the old formula over a table of extents and factors: halves on both sides of zero, products just below and just above a half, an extent of zero with a NaN factor, a NaN factor with a non-zero extent, and products on each side of both range limits. It should also check that each layout getter equals its cell counterpart for a cell with four different factors, since a crossed pair is the most plausible slip here. A timing comparison over many cells would be useful for judging the gain, but it should not be a pass condition.

@@ -825,44 +825,60 @@
 	}
 
 	/// <summary>
-	/// The four cell helpers share one pattern: a zero from wbv, wbu, wbt or wbs returns 0 without
-	/// reading the factor. Otherwise the value is multiplied by its double at 8, 16, 24 or 32 and
-	/// rounded away from zero. Example: 101 times 0.5 is 50.5, which gives 51.
+	/// Multiplies one cell extent by its factor and rounds halves away from zero. A zero extent
+	/// returns 0 before the factor is read. Inside the int range the rounding is done by truncating
+	/// and looking at the remainder, which gives the same result as Math.Round with
+	/// MidpointRounding.AwayFromZero. Example: -50.5 truncates to -50, leaves -0.5 and gives -51.
+	/// </summary>
+	private unsafe static int ScaleCellExtent(double extent, double* factor)
+	{
+		if (extent == 0.0)
+		{
+			return 0;
+		}
+		double scaled = extent * *factor;
+		// Strict bounds keep the step of one below from overflowing. NaN fails both comparisons, so
+		// it takes the Math.Round route together with the products that do not fit.
+		if (!(scaled > -2147483648.0 && scaled < 2147483647.0))
+		{
+			return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+		}
+		int whole = (int)scaled;
+		double remainder = scaled - (double)whole;
+		if (remainder >= 0.5)
+		{
+			return whole + 1;
+		}
+		if (remainder <= -0.5)
+		{
+			return whole - 1;
+		}
+		return whole;
+	}
+
+	/// <summary>
+	/// The four cell helpers share one pattern: the value from wbv, wbu, wbt or wbs is read once
+	/// and scaled by its double at 8, 16, 24 or 32 through ScaleCellExtent. A zero returns 0
+	/// without reading the factor. Example: 101 times 0.5 is 50.5, which gives 51.
 	/// </summary>
 	internal unsafe static int own(CmIndexCellData* self)
 	{
-		if (wbv(self) == 0)
-		{
-			return 0;
-		}
-		return (int)Math.Round((double)wbv(self) * *(double*)((byte*)self + 8), MidpointRounding.AwayFromZero);
+		return ScaleCellExtent(wbv(self), (double*)((byte*)self + 8));
 	}
 
 	internal unsafe static int owo(CmIndexCellData* self)
 	{
-		if (wbu(self) == 0)
-		{
-			return 0;
-		}
-		return (int)Math.Round((double)wbu(self) * *(double*)((byte*)self + 16), MidpointRounding.AwayFromZero);
+		return ScaleCellExtent(wbu(self), (double*)((byte*)self + 16));
 	}
 
 	internal unsafe static int owp(CmIndexCellData* self)
 	{
-		if (wbt(self) == 0)
-		{
-			return 0;
-		}
-		return (int)Math.Round((double)wbt(self) * *(double*)((byte*)self + 24), MidpointRounding.AwayFromZero);
+		return ScaleCellExtent(wbt(self), (double*)((byte*)self + 24));
 	}
 
 	internal unsafe static int owq(CmIndexCellData* self)
 	{
-		if (wbs(self) == 0)
-		{
-			return 0;
-		}
-		return (int)Math.Round((double)wbs(self) * *(double*)((byte*)self + 32), MidpointRounding.AwayFromZero);
+		return ScaleCellExtent(wbs(self), (double*)((byte*)self + 32));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -931,48 +947,27 @@
 	}
 
 	/// <summary>
-	/// Repeats own through the cell pointer at 120: a zero returns 0, otherwise the value is scaled
-	/// by the double at 8 and rounded away from zero. oxi, oxj and oxk follow owo, owp and owq in
-	/// the same way.
+	/// Forwards the cell pointer at 120 to own, so the layout and its cell always report the same
+	/// scaled value. oxi, oxj and oxk forward to owo, owp and owq in the same way.
 	/// </summary>
 	internal unsafe static int oxh(CmLayoutData* self)
 	{
-		CmIndexCellData* ptr = *(CmIndexCellData**)((byte*)self + 120);
-		if (wbv(ptr) == 0)
-		{
-			return 0;
-		}
-		return (int)Math.Round((double)wbv(ptr) * *(double*)((byte*)ptr + 8), MidpointRounding.AwayFromZero);
+		return own(*(CmIndexCellData**)((byte*)self + 120));
 	}
 
 	internal unsafe static int oxi(CmLayoutData* self)
 	{
-		CmIndexCellData* ptr = *(CmIndexCellData**)((byte*)self + 120);
-		if (wbu(ptr) == 0)
-		{
-			return 0;
-		}
-		return (int)Math.Round((double)wbu(ptr) * *(double*)((byte*)ptr + 16), MidpointRounding.AwayFromZero);
+		return owo(*(CmIndexCellData**)((byte*)self + 120));
 	}
 
 	internal unsafe static int oxj(CmLayoutData* self)
 	{
-		CmIndexCellData* ptr = *(CmIndexCellData**)((byte*)self + 120);
-		if (wbt(ptr) == 0)
-		{
-			return 0;
-		}
-		return (int)Math.Round((double)wbt(ptr) * *(double*)((byte*)ptr + 24), MidpointRounding.AwayFromZero);
+		return owp(*(CmIndexCellData**)((byte*)self + 120));
 	}
 
 	internal unsafe static int oxk(CmLayoutData* self)
 	{
-		CmIndexCellData* ptr = *(CmIndexCellData**)((byte*)self + 120);
-		if (wbs(ptr) == 0)
-		{
-			return 0;
-		}
-		return (int)Math.Round((double)wbs(ptr) * *(double*)((byte*)ptr + 32), MidpointRounding.AwayFromZero);
+		return owq(*(CmIndexCellData**)((byte*)self + 120));
 	}
 
 	/// <summary>
